The native switch always paints its track in the same colours: one blue when checked, one gray when unchecked, and lighter versions of each when disabled. An app with its own palette cannot make the switch match the rest of its interface. Let code that holds a switch choose the track colour separately for checked and unchecked, both enabled and disabled, and read back the current choice. A new colour should appear at once, without waiting for the next toggle, and must affect only that switch. A switch nobody customises keeps today's four colours.

UpdateColors decides how the track looks, and it decides everything by itself. It reads Enabled, takes the checked flag it is given, and picks one of four colours written straight into the method: 86, 192, 229 for enabled and checked, Gray for enabled and unchecked, 200, 241, 255 for disabled and checked, LightGray for disabled and unchecked. The result goes onto TrackDrawable as a multiply filter. There is no member through which a caller can influence that choice.

A caller could reach for TrackDrawable and set its own filter, but that does not last. The header says Update tints the track to match and that checked changes recolour it, so the next such change replaces the caller's filter with one of the fixed four. The colours therefore have to live where UpdateColors looks them up, as state on the switch. I keep them as four fields whose initial values are exactly today's constants, and expose each one as a property.

I considered a single accent colour with the disabled variant computed from it. The present pairs argue against that: 86, 192, 229 becomes 200, 241, 255, while Gray becomes LightGray, and I see no obvious formula that yields both. Any rule I invented would either shift the default look or need an exception for it. Four independent values are a little more to set, but they map one to one onto the branches already there, and a caller who only cares about the enabled checked state sets one and leaves the others alone.

Each setter stores the value and then calls UpdateColors with the current Checked state. Without that call a new colour would sit unused until something else triggers a recolour, which looks like a bug from the outside. Going through UpdateColors rather than applying the value directly matters too: setting the disabled checked colour on an enabled switch must not paint the track with it, and the method's own branching takes care of that. If a colour is set before the switch has taken its state from the model, the tint may briefly reflect the wrong state, but Update recolours afterwards.

Per-switch colours also raise a sharing problem. On Android, drawables loaded from the same resource can share their underlying state, including a colour filter, until one of them is mutated. With a single common palette that is already questionable when two switches differ in state; with separate palettes, a green switch could turn its neighbour green. So UpdateColors calls Mutate on the track before setting the filter. Repeated calls are harmless, since a drawable that is already mutated stays as it is, and placing the call there also covers a track drawable that is replaced later.

Take an enabled, checked switch for which the app wants 0, 150, 0. Under the present lines UpdateColors always produces 86, 192, 229, whatever the app would like. With the new lines, assigning CheckedTrackColor the value 0, 150, 0 makes the same branch return 0, 150, 0 and the track is tinted immediately. Unchecking that switch still gives Gray, because UncheckedTrackColor was never touched. A disabled, unchecked switch with nothing customised gives LightGray before and after. Since the filter multiplies, the chosen colour appears as given only where the track image is white; darker areas come out darker, which is worth stating beside the properties.

Existing use is unaffected. NativeHook creates the switch from the activity, the view group and the widget, and that constructor call needs no extra argument. The comment inside UpdateColors, which speaks of a fixed RGB colour and gray, stops being true once the values are configurable, so it has to describe the lookup and the reason for mutating instead. The header gains a sentence about the colours being settable.

A test should pin the four defaults through the getters, so that an uncustomised switch cannot drift. It should also set a checked colour on a checked, enabled switch and find the track retinted without a toggle, then set a disabled colour on that same switch and find the tint unchanged. The most valuable case uses two switches side by side: colouring one must leave the other's track as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a checkbox model as a native Android Switch with custom thumb and track drawables. Update
  * pushes the model's selection, enabled state and name into the view and tints the track to match.
+ * The track colours can be set per switch, one for each combination of enabled and checked.
  * When the user toggles the switch, OnCheckedChanged writes the new state back to the model and
  * calls its ClickDelegate. Changes that already match the model only recolour the track. As with
  * the button view, the switch starts invisible and the first Show runs Update.
@@ -27,6 +28,12 @@
 		protected MainActivity _activity;
 		protected ViewGroup _parent;		
 		protected float _scale;
+
+		// Track tints, one for each combination of enabled and checked.
+		private Android.Graphics.Color _checkedTrackColor = new Android.Graphics.Color(86, 192, 229);
+		private Android.Graphics.Color _uncheckedTrackColor = Android.Graphics.Color.Gray;
+		private Android.Graphics.Color _disabledCheckedTrackColor = new Android.Graphics.Color(200, 241, 255);
+		private Android.Graphics.Color _disabledUncheckedTrackColor = Android.Graphics.Color.LightGray;
 		
 		/// <summary>
 		/// The `as` cast in the constructor leaves this null when the widget is not an SOCheckbox.
@@ -193,6 +200,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Track tint while enabled and checked. Like the three colours below, it is multiplied with
+		/// the track image, and setting it recolours the track at once.
+		/// </summary>
+		public Android.Graphics.Color CheckedTrackColor
+		{
+			get { return _checkedTrackColor; }
+			set { _checkedTrackColor = value; UpdateColors(Checked); }
+		}
+
+		public Android.Graphics.Color UncheckedTrackColor
+		{
+			get { return _uncheckedTrackColor; }
+			set { _uncheckedTrackColor = value; UpdateColors(Checked); }
+		}
+
+		public Android.Graphics.Color DisabledCheckedTrackColor
+		{
+			get { return _disabledCheckedTrackColor; }
+			set { _disabledCheckedTrackColor = value; UpdateColors(Checked); }
+		}
+
+		public Android.Graphics.Color DisabledUncheckedTrackColor
+		{
+			get { return _disabledUncheckedTrackColor; }
+			set { _disabledUncheckedTrackColor = value; UpdateColors(Checked); }
+		}
+
 		public void Destroy ()
 		{
 			this.SetParent(null, null);
@@ -202,17 +237,18 @@
 		
 		private void UpdateColors(bool isChecked)
 		{
-			// The track drawable is multiply-tinted. A fixed RGB colour marks checked and gray
-			// marks unchecked; disabled switches use lighter variants of both.
+			// The track drawable is multiply-tinted with the colour set for the current enabled and
+			// checked state. Drawables from one resource can share their state, so the track is
+			// mutated first to keep the tint on this switch only.
 			if(TrackDrawable != null) {
 				Android.Graphics.Color color;
 				if(Enabled) {
-					color = isChecked ? new Android.Graphics.Color(86, 192, 229) : Android.Graphics.Color.Gray;
+					color = isChecked ? _checkedTrackColor : _uncheckedTrackColor;
 				}
 				else {
-					color = isChecked ? new Android.Graphics.Color(200, 241, 255) : Android.Graphics.Color.LightGray;
+					color = isChecked ? _disabledCheckedTrackColor : _disabledUncheckedTrackColor;
 				}
-				TrackDrawable.SetColorFilter(color, PorterDuff.Mode.Multiply);
+				TrackDrawable.Mutate().SetColorFilter(color, PorterDuff.Mode.Multiply);
 			}
 		}
 		#region -- IOnCheckedChangeListenerImplementor --
